When decoding a License Server telegram fails partway, the exception that comes out says nothing about which record was being read. Client lists nest programs and models, so a failure deep inside one of many clients cannot be traced to a position in the reply. Someone who catches the exception should be able to find on it which project, locked file, client, server, program or model was being decoded, from the outermost record inwards. The type and message of the exception must stay as they are, and telegrams that decode today must give the same results.

The decoders in this class pull one value after another out of a telegram, and the composite ones nest: client lists hold program lists, program and server records hold model lists, and a locked file embeds a full program record. When anything inside that nest throws, the exception passes straight through the loops. None of the list readers does anything with its index on the way out, so the one fact that would help most, the position of the bad record, is lost at the moment it is known.

This matters more here than in most parsing code because reads are strictly positional. A short telegram or a field that shifts by one value tends to fail some distance after the real cause. A stack trace tells me that a model was being read, but not whether it was the first model of the first client or the fourth model of a program in the third client. Without that I cannot line the failure up with what the server sent.

Take a reply with twelve clients where the third client has two programs, the first of those has five models, and reading the fourth model throws. Today the caller gets the bare exception, whose trace runs through ReadModelList, ReadProgList and ReadClientList with no numbers. With the new code the same exception object arrives with the text "client 3/12 > program 1/2 > model 4/5" stored in its Data dictionary. If the failure comes instead after that program's models are complete, while the rest of the program record is being read, the text stops at "client 3/12 > program 1/2".

I considered wrapping the failure in a new exception with a richer message, which is the common answer. That would change the type that leaves these methods, and any handler around telegram decoding that catches a specific type would probably stop matching. Exception.Data exists for this kind of side information: type, message and inner exception all stay untouched, and a caller that does not care notices nothing. Rethrowing with a bare throw also keeps the stack trace from the failing read instead of restarting it.

The path is built from the inside out. The innermost reader that knows its position writes its step first, and each enclosing reader then puts its own step in front of what it finds there. No reader needs to know who called it, so no extra context parameter has to be threaded through the record readers. ReadModelList behaves the same whether it runs under a server or under a program, and a failure in the first of three models of the second of two servers reads "server 2/2 > model 1/3".

The four list readers have the same body today: create a list, read a short count, loop, add. Putting a try and a catch into each would mean four copies of the same handling, and a later change to the wording could easily miss one. I would rather give them one shared generic reader that takes the record's name and a delegate reading one record. Each list method then shrinks to a single call, and its signature and return type stay as they are.

The shared reader has to keep the wire behaviour exactly. It reads the same short count first and then calls the record reader count times in order, so the sequence of Get calls does not move. A zero count still gives an empty list and reads nothing further. A negative count still never enters the loop, because the condition remains i < count, and so it also still gives an empty list. Whether a negative count deserves an error is a separate question, and I leave it alone.

Projects and locked files are different, because ReadProjectData and ReadLockedFiles each handle a single record and never see an index. Two of the three project reply classes add each result of ReadProjectData to a list of their own and the third keeps a single project, so any position is known only out there. What these two methods do have is a name, since the first string of a project is its name and the first string of a locked file is the file name. That is a good label, arguably better than a number, so the steps read "project 'Alpha'" and "locked file 'plan.dat'".

For the project I keep the long field sequence in place and move it into a private method, with ReadProjectData becoming a thin wrapper that adds the step on failure. The name has to survive the exception, so it travels through a ref parameter that is set before the next field is read. If the very first string cannot be read, the name is still null and the step becomes "project ''", which says fairly clearly that nothing usable was read. Indenting the whole field sequence under a try would achieve the same with far more disturbance.

ReadLockedFiles is short enough to go inside a try directly. Its embedded program record is read there too, so a failure in the second of three models gives "locked file 'plan.dat' > model 2/3". There is no program step in between, because that program is not part of a counted list, and the locked file already identifies it. Construction of the LSrvLockedFile also sits inside the try, so a failure there carries the same label.

One trap is the Data dictionary itself. The runtime can hand out a read-only one for a few exceptions it allocates in advance, such as some out-of-memory cases, and writing to that throws. A throw from inside the catch would replace the real failure with an irrelevant one, which is worse than having no path. The helper therefore checks IsReadOnly and does nothing in that case.

Some failures still carry no path. If the count of a top-level client or server list cannot be read, no record has been started, so there is nothing to name and the key is simply absent. If the count of a nested list fails, the path ends at the enclosing record, which is correct because that record is the one being decoded. Code that reads the entry must therefore treat a missing value as normal. The key is an internal constant so that other code in the assembly can look it up without repeating the string.

The cost on the normal path is small: one delegate per list and a try region around each record, with the step text built only once something has already failed. Two side effects are worth knowing. A stack trace now shows the shared reader and a lambda frame between the list method and the record reader. Project and file names also end up in the exception's data, so anything that prints that dictionary will print them too.

A test should pin both halves. For good telegrams, each list reader must return the same number of records in the same order and leave the telegram at the same position, including for a count of zero. For bad ones, a telegram cut off inside a nested model should let the same exception type and message out, with the full path under the key; I expect a Get call on an exhausted telegram to throw, but that still has to be checked. A cut-off project after its name and a cut-off locked file complete the set, each checked for its quoted name.

@@ -5,7 +5,8 @@
  * depend on the server version passed in, and composite readers nest. Client lists contain program
  * lists, program and server records contain model lists and connection data, and locked file
  * records embed a full program record. Lists use a short count prefix, and the 40 license slots
- * have no prefix.
+ * have no prefix. When a read fails, the exception keeps its type and message and gains the path
+ * of the record being decoded, such as "client 3/12 > program 1/2", in its Data dictionary.
  */
 using System;
 using RenmeNia.API.client;
@@ -16,16 +17,41 @@
     /// <summary>Provides some reading functions for License Server telegrams.</summary>
     internal static class LicSrvHelper
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> that holds the path of the record being decoded when
+        /// a read failed, outermost record first. It is absent if no record had been started.
+        /// </summary>
+        internal const string RecordPathKey = "LicSrvRecordPath";
+
         /// <summary>Reads the project data.</summary>
         /// <param name="tel">The telegram to read.</param>
         /// <returns>The project data.</returns>
         internal static LSrvProjectData ReadProjectData(LicSrvTelegram tel)
+        {
+            string name = null;
+            try
+            {
+                return ReadProjectFields(tel, ref name);
+            }
+            catch (Exception ex)
+            {
+                AddRecordPath(ex, "project '" + name + "'");
+                throw;
+            }
+        }
+
+        /// <summary>Reads the fields of a project.</summary>
+        /// <param name="tel">The telegram to read.</param>
+        /// <param name="name">Receives the project name as soon as it is read.</param>
+        /// <returns>The project data.</returns>
+        private static LSrvProjectData ReadProjectFields(LicSrvTelegram tel, ref string name)
         {
             // project data
             LSrvProjectData data = new LSrvProjectData();
             // Each line consumes one value in wire order, so reordering or dropping a read shifts
             // every later field of this record and of anything read after it.
-            data.Name = tel.GetString();
+            name = tel.GetString();
+            data.Name = name;
             data.Version = new InoVersion(tel.GetString());
             data.SrvIpAdrs = tel.GetString();
             data.CltIpAdrs = tel.GetString();
@@ -205,18 +231,25 @@
         /// <returns>The locked file data.</returns>
         internal static LSrvLockedFile ReadLockedFiles(LicSrvTelegram tel, InoVersion licSrvVers)
         {
-            // A locked file record has its own header of four strings plus day and month ints,
-            // followed by a full program record in the version-dependent layout of ReadProgData.
-            string fileName = tel.GetString();
-            string version = tel.GetString();
-            string hostName = tel.GetString();
-            string userName = tel.GetString();
-            int day = tel.GetInt();
-            int month = tel.GetInt();
-            LSrvProgData progData = ReadProgData(tel, licSrvVers);
-            LSrvLockedFile lockedFiles = new LSrvLockedFile(fileName, version, hostName, userName, day, month, progData);
-
-            return lockedFiles;
+            string fileName = null;
+            try
+            {
+                // A locked file record has its own header of four strings plus day and month ints,
+                // followed by a full program record in the version-dependent layout of ReadProgData.
+                fileName = tel.GetString();
+                string version = tel.GetString();
+                string hostName = tel.GetString();
+                string userName = tel.GetString();
+                int day = tel.GetInt();
+                int month = tel.GetInt();
+                LSrvProgData progData = ReadProgData(tel, licSrvVers);
+                return new LSrvLockedFile(fileName, version, hostName, userName, day, month, progData);
+            }
+            catch (Exception ex)
+            {
+                AddRecordPath(ex, "locked file '" + fileName + "'");
+                throw;
+            }
         }
 
         /// <summary>Reads the licenses.</summary>
@@ -241,14 +274,7 @@
         /// <returns>A list of client data.</returns>
         internal static System.Collections.Generic.List<LSrvClientData> ReadClientList(LicSrvTelegram tel, InoVersion licSrvVers)
         {
-            System.Collections.Generic.List<LSrvClientData> data = new System.Collections.Generic.List<LSrvClientData>();
-            // The count is a short; zero yields an empty list and reads nothing further.
-            int count = tel.GetShort();
-            for (int i = 0; i < count; i++)
-            {
-                data.Add(ReadClientData(tel, licSrvVers));
-            }
-            return data;
+            return ReadList(tel, "client", () => ReadClientData(tel, licSrvVers));
         }
 
         /// <summary>Reads the client data.</summary>
@@ -273,15 +299,8 @@
         /// <returns>A list of server data.</returns>
         internal static System.Collections.Generic.List<LSrvServerData> ReadServerList(LicSrvTelegram tel, InoVersion licSrvVers)
         {
-            System.Collections.Generic.List<LSrvServerData> data = new System.Collections.Generic.List<LSrvServerData>();
-            // The count is a short, and each server record is read back to back with the same
-            // version.
-            int count = tel.GetShort();
-            for (int i = 0; i < count; i++)
-            {
-                data.Add(ReadServerData(tel, licSrvVers));
-            }
-            return data;
+            // Each server record is read back to back with the same version.
+            return ReadList(tel, "server", () => ReadServerData(tel, licSrvVers));
         }
 
         /// <summary>Reads the program list.</summary>
@@ -290,15 +309,8 @@
         /// <returns>A list of program data.</returns>
         private static System.Collections.Generic.List<LSrvProgData> ReadProgList(LicSrvTelegram tel, InoVersion licSrvVers)
         {
-            System.Collections.Generic.List<LSrvProgData> data = new System.Collections.Generic.List<LSrvProgData>();
-            // The count is a short, and each program record uses the version-dependent layout of
-            // ReadProgData.
-            int count = tel.GetShort();
-            for (int i = 0; i < count; i++)
-            {
-                data.Add(ReadProgData(tel, licSrvVers));
-            }
-            return data;
+            // Each program record uses the version-dependent layout of ReadProgData.
+            return ReadList(tel, "program", () => ReadProgData(tel, licSrvVers));
         }
 
         /// <summary>Reads the model list.</summary>
@@ -307,15 +319,8 @@
         /// <returns>A list of model data.</returns>
         private static System.Collections.Generic.List<LSrvModelData> ReadModelList(LicSrvTelegram tel, InoVersion licSrvVers)
         {
-            System.Collections.Generic.List<LSrvModelData> data = new System.Collections.Generic.List<LSrvModelData>();
-            // The count is a short, and each model's field set depends on the version checks in
-            // ReadModel.
-            int count = tel.GetShort();
-            for (int i = 0; i < count; i++)
-            {
-                data.Add(ReadModel(tel, licSrvVers));
-            }
-            return data;
+            // Each model's field set depends on the version checks in ReadModel.
+            return ReadList(tel, "model", () => ReadModel(tel, licSrvVers));
         }
 
         /// <summary>Reads a model.</summary>
@@ -408,5 +413,47 @@
             long checkCommPort = tel.GetInt();
             return new LSrvProxyData(hostName, pid, portNo, checkCommPort);
         }
+
+        /// <summary>Reads a list of records that starts with a short count.</summary>
+        /// <param name="tel">The telegram to read.</param>
+        /// <param name="recordName">The record name to use in the record path.</param>
+        /// <param name="readRecord">Reads one record from the telegram.</param>
+        /// <returns>A list of the records in wire order.</returns>
+        private static System.Collections.Generic.List<T> ReadList<T>(LicSrvTelegram tel, string recordName, Func<T> readRecord)
+        {
+            System.Collections.Generic.List<T> data = new System.Collections.Generic.List<T>();
+            // The count is a short; zero yields an empty list and reads nothing further.
+            int count = tel.GetShort();
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    data.Add(readRecord());
+                }
+                catch (Exception ex)
+                {
+                    // Positions in the path are one-based, so the last record is "n/n".
+                    AddRecordPath(ex, recordName + " " + (i + 1) + "/" + count);
+                    throw;
+                }
+            }
+            return data;
+        }
+
+        /// <summary>Puts a step in front of the record path of a failed read.</summary>
+        /// <param name="ex">The exception that is passing through.</param>
+        /// <param name="step">The record that was being decoded.</param>
+        private static void AddRecordPath(Exception ex, string step)
+        {
+            // A few exceptions owned by the runtime have read-only data. Writing to it would throw
+            // and hide the real failure.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            // Inner readers run their handlers first, so any path already present is further in.
+            string inner = ex.Data[RecordPathKey] as string;
+            ex.Data[RecordPathKey] = inner == null ? step : step + " > " + inner;
+        }
     }
 }
